The projectile throw test only checks spear and bow throws to the right, and the spear-sticking test only fires rightward. Nothing shows that a left-facing player throws leftward with a mirrored sprite, or that a spear thrown left sticks and expires the same way. Both directions should be covered.

Today the spear and bow Theory buys a weapon and moves the player back to x -50. It throws once without turning and asserts velocity.x equals the row's x, 250 for the spear and 350 for the bow, with localScale.x of -1. It then spawns a creature at -40, to the right. `ProjectileSticksInTheGroundAndGoesTenSecondsLater` always calls `Throw` with `MoveDirection.Right`. So a bug that flips the sign of the velocity, or forgets to mirror the scale, when facing left would pass every case here. The only leftward throw in these tests is the mining one, and it checks only the spawner amount.

I want a facing option on the existing Theory rather than a separate method. The buying, the throw and the kill check are the same steps, and the method name already promises "the way the player faces". A `bool left` column with two extra rows covers both weapons in both directions. To turn the player I reuse the file's own trick from the fist test: a 0.02 s tilt of Horizontal1 to -1, then centre the stick. A sign factor `side` of 1 or -1 then mirrors the expectations. The spear row gives x 250 facing right and -250 facing left, with scale -1 and 1, and the creature spawns at -40 or -60. The y range stays as it is, because turning should not change the lift. The doc comment and the scale comment describe only the rightward case, so both need rewording.

For the sticking test I change `[Fact]` to a `[Theory]` with `MoveDirection.Right` and `MoveDirection.Left` rows and pass the direction into `Throw`. From x 100 at height 22 the spear should hit the ground either way. The kinematic, collider, still-position and destroyed-by-11-s checks apply unchanged to both rows.

Edge cases: the short tilt probably nudges the player a little left of -50, so the left creature is close to 10 units away rather than exactly 10. The second press, after the one-second wait, relies on the player still facing left, which should hold because the stick stays centred. Every existing row keeps its values with `left` false, so no current check is loosened.

@@ -77,24 +77,32 @@
 	}
 
 	/// <summary>
-	/// Each row gives the table to buy from, the projectile's object name, and the expected launch
-	/// velocity: x to one decimal place, and y no more than 12 below the given value.
+	/// Each row gives the table to buy from, the projectile's object name, the expected launch
+	/// velocity when thrown right: x to one decimal place, and y no more than 12 below the given
+	/// value, and whether the player turns left first, which mirrors x and the scale.
 	/// </summary>
 	[Theory]
-	[InlineData ("SpearTable", "Spear(Clone)", 250f, 150f)]
-	[InlineData ("BowTable", "Arrow(Clone)", 350f, 80f)]
-	public void SpearAndBowThrowTheirProjectileTheWayThePlayerFaces (string table, string projectile, float x, float y)
+	[InlineData ("SpearTable", "Spear(Clone)", 250f, 150f, false)]
+	[InlineData ("BowTable", "Arrow(Clone)", 350f, 80f, false)]
+	[InlineData ("SpearTable", "Spear(Clone)", 250f, 150f, true)]
+	[InlineData ("BowTable", "Arrow(Clone)", 350f, 80f, true)]
+	public void SpearAndBowThrowTheirProjectileTheWayThePlayerFaces (string table, string projectile, float x, float y, bool left)
 	{
 		PlayerController player = Armed (table);
+		if (left) {
+			// A 0.02 s tilt turns the player left; the stick is centred again before the throw.
+			Play.Type ("axis Horizontal1 -1\nwait 0.02\naxis Horizontal1 0");
+		}
+		float side = left ? -1f : 1f;
 		Play.Type ("press Joystick1Button18");
 		Rigidbody2D thrown = Play.Find<Rigidbody2D> (projectile);
-		Assert.Equal (x, thrown.velocity.x, 1);
+		Assert.Equal (side * x, thrown.velocity.x, 1);
 		Assert.InRange (thrown.velocity.y, y - 12f, y);
-		// The projectile moves right with localScale.x of -1.
-		Assert.Equal (-1f, thrown.transform.localScale.x);
+		// The projectile has localScale.x of -1 moving right and 1 moving left.
+		Assert.Equal (-side, thrown.transform.localScale.x);
 
-		// A creature at x -40 dies within 0.02 s of the throw.
-		AIController creature = Play.Spawn (SpawnController.instance.passiveCreature, -40f);
+		// A creature at x -40, or -60 when facing left, dies within 0.02 s of the throw.
+		AIController creature = Play.Spawn (SpawnController.instance.passiveCreature, -50f + side * 10f);
 		Play.Type ("wait 1\npress Joystick1Button18\nwait 0.02");
 		Assert.True (creature == null);
 	}
@@ -115,13 +123,15 @@
 		return thrown;
 	}
 
-	[Fact]
-	public void ProjectileSticksInTheGroundAndGoesTenSecondsLater ()
+	[Theory]
+	[InlineData (MoveDirection.Right)]
+	[InlineData (MoveDirection.Left)]
+	public void ProjectileSticksInTheGroundAndGoesTenSecondsLater (MoveDirection direction)
 	{
 		Play.Start ();
-		// Thrown at ground height, the spear is stuck within 1 s: kinematic, collider off and no
-		// longer moving. It is destroyed by 11 s.
-		ProjectileAttack spear = Throw (100f, 22f, MoveDirection.Right, 1);
+		// Thrown at ground height either way, the spear is stuck within 1 s: kinematic, collider
+		// off and no longer moving. It is destroyed by 11 s.
+		ProjectileAttack spear = Throw (100f, 22f, direction, 1);
 		Play.Type ("wait 1");
 		Assert.True (spear.rigidbody2D.isKinematic);
 		Assert.False (spear.collider2D.enabled);
